Ids worked out from text must come out the same on every machine. Today the digest behind them is read in the platform's own byte order, so a big-endian machine and a little-endian one get different ids for the same player, and a grant made on one lands in a container the other never looks at. We want one fixed result everywhere. Ids from little-endian machines must not change; those worked out on big-endian machines will change to match them. Random ids are unaffected. The comments should say what a worked-out id rests on.

The point of a worked-out id is that two parties who never speak to each other reach the same number. The comment in PlayerInventory promises that outright: every process works out the same id for the same player. Hash does not fully keep that promise. It takes the SHA-256 of the UTF-8 text, which is the same anywhere, and then turns the first eight digest bytes into a ulong with BitConverter.ToUInt64, which follows the processor. Its own comment admits that the bytes are read in the platform's byte order.

A digest beginning 01 02 03 04 05 06 07 08 shows the split. Under the present lines a little-endian machine returns 0x0807060504030201 and a big-endian one returns 0x0102030405060708. Nothing fails at that moment; both are perfectly good nonzero ids. The game mode assigns the PlayerInventory id to a player's pocket, and the scav camp rules add the same id to a collection, so if the two sides ran on different hardware they would simply mean different containers. The container code also derives a compartment id from the container's own id, so a parent that differs would probably carry the disagreement down to its compartments.

The cure is to state the order in the code and not inherit it. I build the number by shifting: start from the eighth byte, move the value up eight bits, and bring in the next lower byte until the first one sits at the bottom. For the digest above that gives 0x0807060504030201 on any processor. Shifts work on the value and not on its layout in memory, so there is no platform case left to get wrong. The byte operand is unsigned and widens to ulong cleanly, so a byte of 0x80 or more does not smear ones across the upper bits.

Choosing little-endian is what makes this safe. It is exactly what BitConverter already yields on little-endian hardware, so every id worked out there keeps its value. Big-endian would read just as well in code but would give nearly every container with a worked-out id a new one on the machines that are almost certainly in use, and any saved contents would probably be orphaned. The cost falls only on a big-endian machine, whose ids move to agree with the rest. If anyone has saved data from such a machine, that still has to be checked before rollout.

I considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. It gives the same answer, but it leaves a branch that an ordinary development machine never takes. The shifting loop runs the same way everywhere, so a test on any machine exercises the only path there is. Eight steps after a SHA-256 cost nothing worth weighing.

Two neighbouring points need care. Zero must still become 1 so that a hashed id never equals None, and that check stays in Hash, after the bytes are read; eight zero bytes give 0 in either order, so the rule catches the same digests as before. NewRandom also uses BitConverter, and I leave that call alone: a random value is drawn once and then passed around as a number, so no second machine has to rebuild it from bytes. A short comment there should say so, otherwise the next reader will take it for an oversight. The class remarks should also spell out what a worked-out id rests on, because the text, the encoding, the digest and the byte order are all equally binding.

A test should pin literal values, not merely compare two calls in one process, since those would agree under the present lines as well. One known player key with its expected id written as a constant, taken from the present result on a little-endian machine, would catch a change in any of those choices. The same for one compartment id would cover a derived parent. Random ids need no new case.

@@ -5,13 +5,18 @@
 namespace Tellatia.Economy
 {
     /// <summary>Container ids that can be worked out without asking anyone, so a grant to a stranger's container needs no call before it.</summary>
+    /// <remarks>
+    /// A worked-out id is the first eight bytes of the SHA-256 of a UTF-8 text, read lowest byte
+    /// first, with zero replaced by one. Each of those choices is part of the id: change one and
+    /// containers that already exist can no longer be found. Nothing about the machine enters into it.
+    /// </remarks>
     public static class EconomyIds
     {
         /// <summary>Everything <paramref name="player"/> carries themselves.</summary>
         public static ContainerId PlayerInventory(PlayerKey player)
         {
-            // The id comes from the key's text alone, so every process works out the same id for
-            // the same player.
+            // The id comes from the key's text alone, so every process, on whatever hardware,
+            // works out the same id for the same player.
             return new ContainerId(Hash("tellatia/inventory/" + player.Value));
         }
 
@@ -45,6 +50,8 @@
                 for (;;)
                 {
                     r.GetBytes(bytes);
+                    // The platform's byte order does no harm here: nobody has to work a random id
+                    // out a second time.
                     var a = BitConverter.ToUInt64(bytes, 0);
                     if (a != 0) return new ContainerId(a);
                 }
@@ -52,13 +59,24 @@
 
         private static ulong Hash(string text)
         {
+            byte[] digest;
             using (var s = SHA256.Create())
-            {
-                // The first eight digest bytes are read in the platform's byte order.
-                var h = BitConverter.ToUInt64(s.ComputeHash(Encoding.UTF8.GetBytes(text ?? "")), 0);
-                // Zero is mapped to 1 so a hashed id never equals None.
-                return h == 0 ? 1UL : h;
-            }
+                digest = s.ComputeHash(Encoding.UTF8.GetBytes(text ?? ""));
+
+            var h = ReadLittleEndian(digest);
+            // Zero is mapped to 1 so a hashed id never equals None.
+            return h == 0 ? 1UL : h;
+        }
+
+        /// <summary>The first eight of <paramref name="bytes"/> as one number, lowest byte first on every platform.</summary>
+        private static ulong ReadLittleEndian(byte[] bytes)
+        {
+            // Shifting states the order outright, where BitConverter would take the processor's.
+            // On little-endian hardware the two agree, so ids worked out there before still hold.
+            ulong value = 0;
+            for (var i = sizeof(ulong) - 1; i >= 0; i--)
+                value = (value << 8) | bytes[i];
+            return value;
         }
     }
 }
